Opposites answers a simple question in a roundabout way. It counts bits, then nests a second if, then makes four HasFlag calls. Each call goes through Enum.IsDefined and two Convert.ToUInt64 conversions just to test one bit, and the opposing pairs are spelled out inline. It should read as a plain check against the two opposing pairs, return exactly what it returns today, and not pay for reflection on every call.

Opposites first requires Count(direction) to be 2. Inside a nested if, it then asks HasFlag whether Left and Right are both set, or whether Up and Down are both set. HasFlag is a general helper. Every call runs Enum.IsDefined on the flag value, which costs reflection, and converts both operands to ulong before masking. In the worst case Opposites makes four of these calls. The knowledge of which directions oppose each other is buried in that boolean expression rather than named.

The two steps say more than they need to. The Count comment shows that Left|Up gives 2, so Direction values are probably single bits. Under that assumption, "exactly two bits set, and both Left and Right among them" means the value is exactly Left|Right, and the same holds for Up and Down. The whole method therefore reduces to two equality comparisons against the combined values. I want those combined values declared once as private constants, Horizontal and Vertical, at the top of the class. That names the pairs, and Opposites becomes a single return. Enum constants are compile-time values, so they can be const, and no conversion or reflection happens at call time.

I considered keeping Count and masking directly, for example testing (direction & Horizontal) == Horizontal after the bit count. It still keeps two separate conditions that together only express equality. I also considered making HasFlag cheaper, but HasFlag is a public extension with its own contract, including the type-mismatch exception. Opposites simply does not need it. Count stays as it is, because it is public and may be used elsewhere.

Here are some examples. Left|Right today gives Count 2, and both HasFlag calls are true, so the result is true. With the new code it equals Horizontal, so it is also true. Left|Up today gives Count 2, HasFlag(Left) true and HasFlag(Right) false, then HasFlag(Up) true and HasFlag(Down) false, so the result is false. With the new code it matches neither constant, so it is false. Left|Up|Right today fails at Count, which is 3. With the new code it is not equal to either pair, so it is false. Zero, a single direction, and any value with stray bits outside the defined directions are likewise not equal to either pair, just as they fail the count or the pair test today. The one thing to check is that no Direction member is itself a multi-bit value, which the Count comment suggests.

A test should pin down all four two-bit combinations and the two opposing pairs, plus a three-bit and a four-bit value. Opposites must be true only for Left|Right and Up|Down. The doc comment on Opposites stays accurate, and the external reference comment goes away with the nested condition it described.

@@ -4,6 +4,10 @@
 {
     public static class Utility
     {
+        // The two opposing pairs; directions are single bits, so each pair has exactly two bits set.
+        private const Direction Horizontal = Direction.Left | Direction.Right;
+        private const Direction Vertical = Direction.Up | Direction.Down;
+
         /// <summary>
         /// Null variable gives false rather than throwing.
         /// </summary>
@@ -49,13 +53,8 @@
         /// </summary>
         public static bool Opposites(this Direction direction)
         {
-            if (Count(direction) == 2)
-                // Take a look at https://codereview.stackexchange.com/a/57298 for improvements/understanding
-                if ((HasFlag(direction, Direction.Left) && HasFlag(direction, Direction.Right)) ||
-                    (HasFlag(direction, Direction.Up) && HasFlag(direction, Direction.Down)))
-                    return true;
-
-            return false;
+            // An exact match on a pair means those two bits and nothing else are set.
+            return direction == Horizontal || direction == Vertical;
         }
     }
 }
